A comparison group reports how many properties matched and how many were missed, with its inner groups included, but it cannot say which ones they are. Anyone who wants to show a trainee the missed properties behind a total has to walk the nested groups again and repeat the same counting rules. Let a group hand out its matched items and its missed items directly, across all inner groups by default, or for the group alone when asked. The listed items must always agree with the existing totals, and those totals must keep their current values.

TotalMatched and TotalMissed each count the group's own Items by IsMatched and then add the same total from every entry in SubGroups. The recursion therefore already visits every item in the tree, but only an integer comes out of it. A caller that sees a TotalMissed of 2 has no direct way to get those two ItemComparisonResult objects. It has to write its own recursion, including the handling of a null Items or SubGroups, and keep that in step with the rules here.

I want two public methods, GetMatchedItems and GetMissedItems, which differ only in the IsMatched filter. Both rest on one private iterator, EnumerateItems, which yields the group's own items first and then the items of each inner group. The optional includeSubGroups parameter defaults to true, because that is the scope the totals already have. Passing false restricts the result to items that sit directly in this group, which suits a view that renders each nested group under its own heading.

I also move both totals onto these methods, so that TotalMatched becomes the count of GetMatchedItems() and TotalMissed the count of GetMissedItems(). I could leave the two expressions alone and only add the methods, but then the traversal rule would exist in three places, and a list could drift away from the number printed beside it. With a single traversal the agreement holds by construction. Total remains the sum of the two counts.

I choose methods over get-only properties on purpose. ComparisonResult holds a List<GroupComparisonItem> in GroupItems, and such a result is probably serialized for a client or for storage. Common serializers write out public properties, so new ones would probably repeat nested items at every level of the output. Methods leave the set of properties as it is.

Take a group whose Items are matched, missed, matched, with one inner group whose Items are missed, matched. The present expressions give TotalMatched as 2 + 1 = 3 and TotalMissed as 1 + 1 = 2, so Total is 5. Under the new code EnumerateItems(true) yields all five items, and the two filters split them into 3 and 2, so the totals are unchanged. GetMissedItems() returns the group's second item followed by the inner group's first item, while GetMissedItems(false) returns only the former.

The empty cases have to survive as well. With Items and SubGroups both null, the present code falls back to 0 for each part. The iterator skips a null Items and stops at a null SubGroups, so it yields nothing and the counts are still 0. An empty SubGroups list needs no check of its own, because SelectMany over it produces nothing. A group with null Items but filled inner groups still reports the inner items. A null element inside either list throws a NullReferenceException when a total is read today, and it still does, since I add no filter that would hide it.

Two properties of the result matter to callers. The sequence is deferred, so it reads the lists when it is enumerated, and a caller who needs a snapshot should call ToList(). The order follows the lists themselves, depth first, and does not sort by the Order or SubOrder values, because the group should not impose a display order that nobody asked for. Each nested item passes through one iterator per level, which is a negligible cost for trees of modest depth, and I expect these groups to be shallow.

Tests should build a tree at least three levels deep and assert that the matched and missed lists hold exactly the expected instances in depth-first order. They should check that the list counts equal TotalMatched and TotalMissed on the root and on an inner group. Further cases should cover includeSubGroups set to false, null Items with filled SubGroups, and both lists null.

@@ -11,19 +11,31 @@
 		/// <summary>
 		/// Sum of matched properties including Items and inner groups.
 		/// </summary>
-		public int TotalMatched => (Items?.Count(x => x.IsMatched) ?? 0) +
-		                           (SubGroups?.Count > 0 ? SubGroups.Select(x => x.TotalMatched).Sum() : 0);
+		public int TotalMatched => GetMatchedItems().Count();
 		
 		/// <summary>
 		/// Sum of missed properties including Items and inner groups.
 		/// </summary>
-		public int TotalMissed => (Items?.Count(x => !x.IsMatched) ?? 0) +
-		                          (SubGroups?.Count > 0 ? SubGroups.Select(x => x.TotalMissed).Sum() : 0);
+		public int TotalMissed => GetMissedItems().Count();
 		
 		/// <summary>
 		/// Sum of all properties including Items and inner groups.
 		/// </summary>
 		public int Total => TotalMatched + TotalMissed;
+
+		/// <summary>
+		/// Matched items of this group followed by matched items of inner groups.
+		/// </summary>
+		/// <param name="includeSubGroups">False to return only items that belong directly to this group.</param>
+		public IEnumerable<ItemComparisonResult> GetMatchedItems(bool includeSubGroups = true) =>
+			EnumerateItems(includeSubGroups).Where(x => x.IsMatched);
+
+		/// <summary>
+		/// Missed items of this group followed by missed items of inner groups.
+		/// </summary>
+		/// <param name="includeSubGroups">False to return only items that belong directly to this group.</param>
+		public IEnumerable<ItemComparisonResult> GetMissedItems(bool includeSubGroups = true) =>
+			EnumerateItems(includeSubGroups).Where(x => !x.IsMatched);
 		
 		/// <summary>
 		/// Reference event name
@@ -101,5 +113,29 @@
 		/// Nested groups.
 		/// </summary>
 		public IList<GroupComparisonItem> SubGroups { get; set; }
+
+		/// <summary>
+		/// Own items in list order, then items of each inner group, depth first.
+		/// </summary>
+		private IEnumerable<ItemComparisonResult> EnumerateItems(bool includeSubGroups)
+		{
+			if (Items != null)
+			{
+				foreach (var item in Items)
+				{
+					yield return item;
+				}
+			}
+
+			if (!includeSubGroups || SubGroups == null)
+			{
+				yield break;
+			}
+
+			foreach (var item in SubGroups.SelectMany(x => x.EnumerateItems(true)))
+			{
+				yield return item;
+			}
+		}
 	}
 }
